The letter print preview only ever shows the first page. When a letter runs longer than one sheet, which happens easily on A5, the other pages cannot be checked before printing, and nothing tells the user how many pages there are. The user should be able to step forward and back through the pages and see which page is showing out of how many. Both buttons should be unavailable when there is nowhere to go. After switching the paper size, the view should start again on the first page, because the page count may change.

The preview panel is a plain PrintPreviewControl that the form builds with Dock set to Fill and AutoZoom on. Nothing ever sets its Rows, Columns or StartPage, so it keeps its defaults and shows a single page, starting at the first. The tool strip offers print, image export, paper size, zoom and a copy count, but it has no way to move through the document. A long letter therefore shows only its first page. Its signature block, and anything else that spills onto a later sheet, cannot be checked on screen before paper is used.

The page-size switch makes this worse. The form already lets the user flip between A5 and A4, and LoadPreview builds a fresh document for each one. The same letter can fit on one A4 page but need two or three A5 pages. The user gets no sign that the A5 version runs over.

PrintPreviewControl already supports this through its StartPage property and its StartPageChanged event. So I only need two buttons that move StartPage back and forth, and a label that reports the position. I considered showing several pages at once by raising Columns or Rows. That fights with the zoom presets that ApplyZoom sets, and at 100% or 200% the extra pages would be shrunk or cut off. Stepping one page at a time leaves the zoom behaviour alone.

The harder part is knowing where the document ends. The control has no public page count. The document does raise BeginPrint, then one PrintPage per page, then EndPrint each time it is rendered, and the preview's own page generation goes through that same cycle. In LoadPreview I will attach three handlers to the new document before giving it to the control. BeginPrint resets a page counter, PrintPage adds one to it, and EndPrint refreshes the navigation. The counter only counts calls; it does not read HasMorePages. That means the order of our handler relative to the one the print engine probably attaches does not matter. The handlers belong to that document object, so a document built for another paper size starts with none of them and gets its own.

LoadPreview will also reset the state for each new document. It sets the counter to 0 and StartPage to 0, then refreshes the navigation so the old total does not linger. After that come the existing InvalidatePreview and ApplyZoom calls. Until the control renders, the total is unknown. During that time the label shows only the current page and the next button stays off. As soon as EndPrint fires, the label becomes "صفحه 1 از N".

Moving between pages goes through one method that ignores any index below 0 or at or beyond the counted total. The StartPage setter probably rejects negative values, and past the end there is nothing to show, so the guard keeps both ends of the document safe. The label and the enabled state of the two buttons are refreshed from StartPageChanged, not from the button handlers. That way any other change to StartPage, such as one the control makes itself, probably still keeps the label correct. Changing the paper size goes through LoadPreview, so it inherits the reset to page one for free. Zoom changes do not touch StartPage, so the current page survives a zoom change.

Take a letter that needs three A5 pages. Today the preview shows page one and the other two cannot be reached. With the new behaviour, once the preview has rendered, the label reads "صفحه 1 از 3", the previous button is disabled and the next button is enabled. Two clicks on next reach "صفحه 3 از 3", and then next is disabled. If the user switches to A4 and the letter now fits on two pages, the view jumps back to page one. The label briefly shows "صفحه 1", then "صفحه 1 از 2" after the render. A one-page letter shows "صفحه 1 از 1" with both buttons off.

Printing from the dialog also runs the document through BeginPrint, PrintPage and EndPrint, so the counter is rebuilt from a real print too. That should give the same total, and copies are probably handled by the printer settings rather than by repeated PrintPage calls. Refreshing the label at that point is harmless. Image export goes through PdfExportEngine with its own document, so these handlers never see it.

The new controls are created next to the copies box and added at the end of the strip behind a separator. The StartPageChanged subscription goes after the preview control is added to the form. Nothing runs before InitializeUI has built the label and buttons, because the constructor already calls InitializeUI before LoadPreview. The only public signature on the form, the constructor that the letter editor calls with "A5", is unchanged.

A test should pin down several things. A multi-page document reports the right total after render. Next is disabled on the last page and previous on the first. Switching the paper size resets the view to the first page with a recount. Clicking past either end leaves StartPage where it was.

@@ -36,6 +36,14 @@
         private ToolStripButton _btnPdfExport;
         private ToolStripLabel _lblCopies;
         private ToolStripTextBox _txtCopies;
+        private ToolStripButton _btnPrevPage;
+        private ToolStripButton _btnNextPage;
+        private ToolStripLabel _lblPage;
+        /// <summary>
+        /// Number of pages produced the last time the current document was rendered; 0 until the
+        /// preview has generated its pages.
+        /// </summary>
+        private int _pageCount;
 
         public PrintPreviewForm(CorrespondenceLetter letter, OfficeProfile office, string paperSize = "A5")
         {
@@ -99,6 +107,11 @@
                 TextBoxTextAlign = HorizontalAlignment.Center
             };
 
+            // ناوبری صفحات برای نامه‌های چندصفحه‌ای
+            _btnPrevPage = new ToolStripButton("صفحه قبل", null, (s, e) => ShowPage(_previewControl.StartPage - 1));
+            _lblPage = new ToolStripLabel("صفحه 1");
+            _btnNextPage = new ToolStripButton("صفحه بعد", null, (s, e) => ShowPage(_previewControl.StartPage + 1));
+
             _toolStrip.Items.Add(_btnPrint);
             _toolStrip.Items.Add(new ToolStripSeparator());
             _toolStrip.Items.Add(_btnPdfExport);
@@ -111,6 +124,10 @@
             _toolStrip.Items.Add(new ToolStripSeparator());
             _toolStrip.Items.Add(_lblCopies);
             _toolStrip.Items.Add(_txtCopies);
+            _toolStrip.Items.Add(new ToolStripSeparator());
+            _toolStrip.Items.Add(_btnPrevPage);
+            _toolStrip.Items.Add(_lblPage);
+            _toolStrip.Items.Add(_btnNextPage);
 
             // پنل پیش‌نمایش کامپوننت چاپ ویندوز
             _previewControl = new PrintPreviewControl
@@ -124,13 +141,25 @@
             // the top edge, leaving the preview the remaining space instead of sitting under it.
             Controls.Add(_previewControl);
             Controls.Add(_toolStrip);
+
+            // The label and buttons follow every change of the shown page, whoever makes it.
+            _previewControl.StartPageChanged += (s, e) => UpdatePageNavigation();
         }
 
         private void LoadPreview()
         {
             var engine = new LetterPrintEngine(_letter, _office, _paperSize);
             var document = engine.CreatePrintDocument();
+            // Every render of the document counts its pages afresh, so the page buttons know
+            // where the letter ends.
+            document.BeginPrint += (s, e) => _pageCount = 0;
+            document.PrintPage += (s, e) => _pageCount++;
+            document.EndPrint += (s, e) => UpdatePageNavigation();
             _previewControl.Document = document;
+            // A new document starts on its first page, with an unknown total until it is rendered.
+            _pageCount = 0;
+            _previewControl.StartPage = 0;
+            UpdatePageNavigation();
             // The control is told to regenerate its pages from the new document, and ApplyZoom
             // then restores the zoom chosen in the combo.
             _previewControl.InvalidatePreview();
@@ -172,6 +201,28 @@
                     _previewControl.Zoom = 2.0;
                     break;
             }
+        }
+
+        private void ShowPage(int pageIndex)
+        {
+            // Requests outside the rendered pages are ignored, so the first and last page stay
+            // in view instead of the control being asked for a page that does not exist.
+            if (pageIndex < 0 || pageIndex >= _pageCount)
+            {
+                return;
+            }
+            _previewControl.StartPage = pageIndex;
+        }
+
+        private void UpdatePageNavigation()
+        {
+            int current = _previewControl.StartPage + 1;
+            // Before the preview has rendered, the total is unknown and only the current page is shown.
+            _lblPage.Text = _pageCount > 0
+                ? "صفحه " + current + " از " + _pageCount
+                : "صفحه " + current;
+            _btnPrevPage.Enabled = current > 1;
+            _btnNextPage.Enabled = current < _pageCount;
         }
 
         private void OnPrintClick(object sender, EventArgs e)
